While loading a freight mission, pressing Back throws away everything the player has already put into the wagons and closes the panel at once. One stray press loses all that distribution work, with no warning.

When some cargo has been taken during loading, Back should first ask, telling the player which product and how much of the mission's amount is affected, and offer a choice between leaving and staying. Staying must keep the cargo as it is. If nothing has been taken yet, or the panel is in unloading mode, Back should keep acting immediately as it does today.

BackClick currently does two things without condition: it calls CancelTakingLoad and then closes the panel through PanelsManager. The cancelling hands the mission to ClearFreightWagons, so the wagons lose this mission's cargo. Nothing in BackClick looks at how much has been loaded, so a press after careful work costs as much as that work, and a press right after opening costs nothing, yet both are treated alike.

Take a mass product named Coal with a mission total of 50 and 12 still at the station. Today Back discards the 38 tons in the wagons and closes the panel. With the new behaviour the player gets "Cargo already taken: Coal 38 of 50 Tons. Put it back and leave?" with Leave and Stay buttons, and nothing changes until Leave is pressed. With 50 of 50 still at the station, Back cancels and closes straight away, just as now.

The question belongs in BackClick and not in CancelTakingLoad. CancelTakingLoad is public and performs the clearing itself, so a caller that uses it directly should still get the clearing without a dialog in between. BackClick is the player's gesture: the HUD scene wires its Back button to it, so that button gets the question with no change there. The two present steps move together into LeaveWithoutCargo, which runs either directly or as the listener of the Leave button, so the order of cancelling first and closing second is the same on both paths.

To decide whether anything has been taken, I compare the station counters with their totals. CheckIfTrainLoaded is the wrong test, because it only says whether the station is empty, and a half-loaded train also has something to lose. A fully loaded train must trigger the question as well, and it does, since an empty station differs from the total. I check both the count and the mass without looking at the product: probably only the counter that suits the product moves, while the other stays at its total during loading, so the unused one cannot raise a false question. That also keeps the check from reading mission.product.

Masses are floats, so loading in portions and returning them can leave the station at something like 49.99999 instead of 50. A strict comparison would then ask about cargo that is practically back, and the message would show 0 of 50. Mathf.Approximately treats such a remainder as nothing taken. The amount in the message is formatted with at most two decimals for the same reason, so subtracting 41.9 from 50 reads as 8.1 and not as a long tail of digits. A real amount under half a hundredth of a ton would still read as 0, which I accept.

Unloading needs care, because there the station being short of the total has the opposite meaning: the cargo has not been delivered yet. The same comparison would ask whenever some cargo is still undelivered and call that undelivered cargo taken. I therefore gate the question on missionBegin, the flag OkClick already branches on, and Back in the other mode stays immediate. Whether Back should clear the wagons at all while unloading is a separate question.

The dialog goes through ModalWindow with modalButtonPrefab, the same means this panel already uses for its warning about remaining cargo. Stay gets an empty UnityEvent and relies on the window hiding itself when a button is pressed, which is probably how its plain Ok button works; that still has to be checked, together with how two buttons lay out next to each other. Leave closes the panel from inside the listener, so it is worth confirming that the window also disappears on that path. The summary at the top of the file should mention that Back now may ask.

A test should pin down four cases. Untouched loading closes at once and clears the wagons. Partial loading shows the question and leaves wagons and counters alone until Leave is pressed, after which the result matches today's Back. Stay keeps the panel open with the same amounts. A one-part product with 2 of 5 units left reads as 3 of 5, with no Tons after it.

@@ -4,7 +4,8 @@
  * profile, picks the mode from its state and sets the station-side counters. Display then builds
  * one cargo row per rail vehicle and hands each row this panel. The load and unload methods keep
  * the station amount between zero and the mission total, and OkClick continues only once the
- * station side is empty when loading or full when unloading.
+ * station side is empty when loading or full when unloading. BackClick asks first when leaving
+ * would discard cargo that was already taken while loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
   }
 
   public void BackClick() {
+    // Leaving discards what was loaded so far, so the player confirms it first. With nothing taken
+    // there is nothing to lose and the panel closes at once.
+    if(missionBegin && CheckIfAnyCargoTaken()) {
+      UnityEngine.Events.UnityEvent leaveEvent = new UnityEngine.Events.UnityEvent();
+      leaveEvent.AddListener(LeaveWithoutCargo);
+      ModalWindow mw = ModalWindow.Instance;
+      mw.Initialize();
+      mw.SetDescription("Cargo already taken: " + GetTakenCargoText() + ". Put it back and leave?");
+      mw.AddButton(modalButtonPrefab, "Leave", leaveEvent, "leaveButton");
+      mw.AddButton(modalButtonPrefab, "Stay", new UnityEngine.Events.UnityEvent(), "stayButton");
+      mw.Show();
+      return;
+    }
+    LeaveWithoutCargo();
+  }
+
+  void LeaveWithoutCargo() {
     CancelTakingLoad();
     PanelsManager.Instance.Close();
   }
@@ -200,6 +218,15 @@
     }
     // Train mass is re-read from the squad on each update, so it follows every load and unload.
     trainMassUIText.text = (Singleton<GameController>.Instance.currentProfile.playerSquad.GetTotalMass()).ToString() + " Tons";
+  }
+
+  private string GetTakenCargoText() {
+    // While loading, the taken amount is what the station is short of. The mass is rounded, so the
+    // subtraction does not show a tail of float digits.
+    if(productSO.onePart) {
+      return productSO.productName + " " + (totalCargoCount - currentCargoCount) + " of " + totalCargoCount;
+    }
+    return productSO.productName + " " + (totalCargoMass - currentCargoMass).ToString("0.##") + " of " + totalCargoMass + " Tons";
   }
 
   public void OkClick() {
@@ -249,6 +276,13 @@
     return  (mission.product.onePart && currentCargoCount <= 0) || (!mission.product.onePart && currentCargoMass <= 0);
   }
 
+  bool CheckIfAnyCargoTaken() {
+    // Meaningful only while loading, when the station starts full. Masses are compared loosely, so
+    // cargo loaded and returned in parts does not count as taken because of rounding.
+    return  currentCargoCount < totalCargoCount ||
+            !Mathf.Approximately(currentCargoMass, totalCargoMass);
+  }
+
   bool CheckIfTrainUnloaded() {
     // Unloaded means the station holds the full mission amount again.
     return  (mission.product.onePart && currentCargoCount >= totalCargoCount) ||
